Updating a security rule on several NSX connections stops at the first server whose call throws. Servers later in the array never receive the rule, so one unreachable or refusing manager leaves the firewall policy uneven across the rest. We want an opt-in switch, `ContinueOnServerError`, that still sends the rule to every remaining server. Each failure should appear as a non-terminating error that says which domain, policy and rule were involved and which server in the order failed, and should carry that connection for scripts to act on. Without the switch, behaviour must stay exactly as it is today.

Today `ProcessRecord` walks `_resolvedServers` and hands each one to `ProcessSingleServer`, which builds the API object, calls `GlobalInfraUpdateSecurityRule` and writes the response. Nothing in that path catches anything, and the comment above the loop admits the consequence: a throw from one server's call leaves the rest of the array unvisited for that record. For a read that would be a nuisance. For an update it means some managers hold the new rule and others hold the old one, and the split depends only on where the failing server sits in the array.

Take three connections, with `DomainId` "default", `SecurityPolicyId` "web" and `RuleId` "allow-https", where the second server refuses the call. Under the present lines the first server's `Rule` is written, the exception leaves `ProcessRecord`, and the third server is never called. With the switch set, the first and third `Rule` objects are both written, and between them comes one error reading "Updating rule 'allow-https' in policy 'web' of domain 'default' failed on server 2 of 3:" followed by the exception's own message. With the switch left off, the same input gives what it gives now.

I make this opt-in rather than the new default. A script that wraps the command in try/catch relies on the exception ending the work, and turning it into a non-terminating error would let that script carry on as though the update had succeeded. An exception filter on `ContinueOnServerError` expresses this neatly: when the switch is absent, or passed as `$false`, the handler does not apply and the original exception travels up untouched, with no rethrow in between.

A user can work around this today by looping over connections and passing them to `Server` one at a time. That works, but it gives up the main convenience of accepting an array, and every script would need its own way of recording which target failed. Reporting through `WriteError` fits the PowerShell model better, because the caller can then use `-ErrorAction` and `-ErrorVariable` as usual. In particular, combining the switch with `-ErrorAction Stop` makes `WriteError` itself throw, so the loop ends at the first failure, which is what that request means.

The try block has to cover only the client lookup and the API call, not `WriteObject`. When something downstream such as `Select-Object -First 1` ends the pipeline early, `WriteObject` throws to unwind the command. A broad catch around it would swallow that signal and report a server failure that never happened, after the server had in fact accepted the rule. So the response goes into a local first and is written after the handler, and the handler returns early so that nothing is written for a failed server.

I catch `Exception` rather than a narrower type. An unreachable host and a refused request probably surface as different exception types, and from the operator's point of view both mean the same thing: this server failed, try the next. The original exception stays inside the error record, so its type and details remain available to anyone who wants to tell the cases apart.

The error needs to identify the server, but the only members of `IServerConnection` used here are `GetClient` and `GetConfigucation`, and I don't want to guess at a display name. The connection object therefore becomes the record's target, which lets a script collect the failed targets and pass them back through `Server` for a retry. The text gives the position instead, which is why the loop needs an index and passes `i + 1`. I word it as the update having failed rather than the rule being unchanged, since a timeout can arrive after the server has already applied the request.

A test should use three fake connections with the middle one throwing. With the switch it should see two rules out, one error whose target is the second connection, and the position "2 of 3" in the text. Without the switch it should see one rule, the original exception, and no call to the third. Two more cases are worth pinning down: a downstream early stop with the switch set yields no error record, and several piped records each attempt every server, including one that failed for an earlier record.

@@ -1,7 +1,8 @@
 /*
  * Sends an updated Rule, located by domain, policy and rule IDs, to every resolved NSX connection
  * and writes each Rule returned. Connections are resolved once up front. For every record, each
- * server gets its own API object and call, in array order.
+ * server gets its own API object and call, in array order. A failing call ends the command unless
+ * ContinueOnServerError is set, in which case it is reported and the next server is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failed update is written as a non-terminating error whose target is the
+        /// server connection, and the remaining servers are still sent the rule.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -67,18 +75,39 @@
 
         protected override void ProcessRecord()
         {
-            // A throw from one server's call leaves the rest of the array unvisited for that
-            // record.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnServerError, a throw from one server's call leaves the rest of the
+            // array unvisited for that record.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraUpdateSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule);
+            Rule response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraUpdateSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when the pipeline is being stopped,
+            // and that is not a server failure.
             WriteObject(response);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Updating rule '{RuleId}' in policy '{SecurityPolicyId}' of domain '{DomainId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "GlobalInfraUpdateSecurityRuleFailed", ErrorCategory.WriteError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
